When a parameter is shown in hex (its format starts with X or x), the simple cell editor only accepts bare hex digits. Typing the usual "0x1F" or "0X1F", or pasting a value with a stray space around it, makes the setter throw instead of storing the value. These are the normal ways people write and copy hex numbers. The editor should accept an optional "0x"/"0X" prefix and ignore surrounding whitespace for hex parameters, storing the same decimal text as for the bare digits. Anything else that is not hex should still be rejected as it is now.

The `StringValue` setter decides whether input is hex by checking `Parameter.Format`. The format must be non-null, its `StringFormat` must be non-empty, and its upper-cased first character must be 'X'. If so, it stores `long.Parse(value, NumberStyles.AllowHexSpecifier).ToString()`. That style allows hex digits and nothing else. It has no leading or trailing whitespace flags and no prefix handling. The comment above the check says so outright: "0x" throws. So "0x1F" fails at the 'x', and " 1F" fails at the space. Either way the exception leaves the setter before `_stringValue` is assigned, before `OnValueChanged`, and before any immediate write. The user's edit is simply lost.

What I want is for the hex path to normalise the text before parsing. It should trim whitespace and drop one leading "0x" or "0X". The result must be exactly what the bare digits would give. "0x1F", "1F" and " 1f " all become "31". This path is the only place the cell editor turns text into a number, so the fix belongs here. It is not a generic concern.

I could pass `NumberStyles.AllowLeadingWhite | AllowTrailingWhite` together with `AllowHexSpecifier`. That is in fact what `HexNumber` is. It would cover whitespace but not the prefix, and .NET's hex parsing has no prefix option. I would still need a manual strip, and once I am trimming by hand anyway, a single `Trim()` is simpler. I also keep the condition that detects hex formatting as it is. I pull it out into a small private property, because the inline condition is long and the setter reads better without it. The `StringFormat.Length > 0` part is already implied by `!String.IsNullOrEmpty`, so the property leaves it out. The `ToUpper()[0] == 'X'` test stays unchanged, so exactly the same formats count as hex.

The parsing moves into a private static helper. It trims the input and removes a "0x"/"0X" prefix only when something follows it. Then it calls the same `long.Parse(..., NumberStyles.AllowHexSpecifier).ToString()` as today. The call to `ToString()` keeps the current culture behaviour, so the stored text format does not change for any value that parsed before.

Edge cases. A null value gives null to `long.Parse`, which throws `ArgumentNullException` just as it does now. A bare "0x" has length 2 and is not stripped. The parse then fails on the 'x' with a `FormatException`, which is the sensible answer for input with no digits. "0x" followed by spaces trims to "0x" and behaves the same way. "0x0x1F" loses only the first prefix and still throws. "g1" and "12z" still throw. Inputs that parsed before cannot change meaning. 'x' and 'X' are not hex digits, so no valid old input could start with "0x". Trimming only affects inputs that the old code rejected. Sixteen F's still overflow into -1 through the hex specifier, as they do now. The non-hex branch stores `value` untouched, with no trimming, so free-text parameters keep their exact content.

Examples: with format "X4" and input "0x1F", the present code throws `FormatException` and stores nothing. The new code stores "31", raises `OnValueChanged("31")`, notifies `StringValue`, and writes the register if the parameter is immediate-write. With input " FF ", the present code throws. The new code stores "255". With input "1F", both versions store "31".

Two comments have to follow the change. One is the setter comment that states "0x" throws. The other is the header comment describing the setter's hex conversion. `UpdateValue` is untouched, since it never parses. The internal `_stringValue` field and its null-means-no-value meaning stay as they are. The view's null check on that field therefore keeps working.

A test should pin down a few cases with a hex format. "0x1F", "0X1f", " 1F " and "1F" should all store "31". "0x" and "0xZZ" should still throw. With a non-hex format, " 0x1F " should be stored verbatim. A format of null or an empty `StringFormat` should still take the plain-text branch.

@@ -1,6 +1,7 @@
 /*
  * Edits a parameter's value as plain text. The setter turns hex-formatted input into decimal and
- * stores it. It then reports the value through OnValueChanged and notifies the view. For
+ * stores it; hex input may carry a "0x" or "0X" prefix and surrounding whitespace. It then
+ * reports the value through OnValueChanged and notifies the view. For
  * immediate-write parameters, it also writes the parameter's register through the host
  * communicator and shows any error as an info message. UpdateValue only refreshes the text.
  */
@@ -24,10 +25,10 @@
             get { return _stringValue ?? Resources.SimpleCellEditorViewModel_NoValue; }
             set {
                 // A format starting with X or x means hex input, which is stored in decimal: "1F"
-                // is stored as "31". Input that is not plain hex digits throws, and so does a "0x"
-                // prefix.
-                if (this.Parameter.Format != null && !String.IsNullOrEmpty(this.Parameter.Format.StringFormat) && this.Parameter.Format.StringFormat.Length > 0 && this.Parameter.Format.StringFormat.ToUpper()[0] == 'X')
-                    this._stringValue = long.Parse(value, NumberStyles.AllowHexSpecifier).ToString();
+                // and "0x1F" are both stored as "31". Surrounding whitespace is ignored; anything
+                // else that is not plain hex digits throws.
+                if (IsHexFormat)
+                    this._stringValue = ParseHexInput(value);
                 else
                     this._stringValue = value;
                 this.OnValueChanged(this._stringValue);
@@ -41,6 +42,18 @@
                         Locator.VisualController.ShowInfoMessage(new InfoMessageData(exception.Message, EInfoMessageType.Error));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the parameter's format asks for hex input, that is when its StringFormat
+        /// starts with X or x.
+        /// </summary>
+        private bool IsHexFormat {
+            get {
+                return this.Parameter.Format != null
+                    && !String.IsNullOrEmpty(this.Parameter.Format.StringFormat)
+                    && this.Parameter.Format.StringFormat.ToUpper()[0] == 'X';
             }
         }
 
@@ -63,6 +76,18 @@
             this.RaisePropertyChanged("StringValue");
         }
 
+        /// <summary>
+        /// Converts hex input to its decimal text. Surrounding whitespace and one leading "0x" or
+        /// "0X" are ignored; whatever remains must be plain hex digits, otherwise long.Parse
+        /// throws.
+        /// </summary>
+        private static string ParseHexInput(string value) {
+            string digits = value == null ? null : value.Trim();
+            if (digits != null && digits.Length > 2 && digits[0] == '0' && (digits[1] == 'x' || digits[1] == 'X'))
+                digits = digits.Substring(2);
+            return long.Parse(digits, NumberStyles.AllowHexSpecifier).ToString();
+        }
+
         protected override ResourceDictionary GetResourceDictionary()
         {
             return new SimpleCellEditorView();
